The chest reward popup fails silently or with bare exceptions when it is set up or called wrongly. An unknown chest number shows no chest and says nothing. Opening with no chest active plays the animation with nothing to open. An unrecognised life reward code grants nothing without comment. Reward arrays shorter than five entries, or a missing Canvas, Claimscreen or MenuPlay, fail with an index or null error that names nothing. Each of these cases should report what is wrong and what was expected, so bad scene setup or bad reward data is easy to trace.

This component takes its inputs from callers and from the scene, and it trusts all of them. `OpenChestGift` maps `chestNo` 1, 2 and 3 to the level box, star bank and lucky spin chest. Any other number falls through the if/else chain and shows nothing. `openChest` then checks the three chests in turn. If none is active, it still plays `boxPopupOpen`, runs the animation and starts the `ChestOpen` coroutine, so the player sees an empty popup. `Claim` turns `inf` into unlimited-lives calls through a long chain ending at 6030. Any other positive code grants nothing. The comment there states that, but nothing tells the developer at run time.

The scene and inspector inputs have the same gap. The loop in `OpenChestGift` indexes `reward1[i]` and `reward2[i]` for i from 0 to 4. A shorter array throws `IndexOutOfRangeException`, and a null one throws `NullReferenceException`. Neither message names the component or says that five entries are needed. `Claim` and `OpenMenuPlay` chain `GameObject.Find("Canvas").transform.Find(...)`. If Canvas is inactive or missing, or the named child is absent, the result is a `NullReferenceException` on a line that chains several lookups.

I want to sort these by whether the current code can keep going. The unknown chest number, the missing active chest and the unknown life code are data problems. The existing flow already has a defined outcome for each: no chest, an empty open, no lives. Changing that outcome would change gameplay. So for those three cases I keep the flow exactly as it is and add a `Debug.LogWarning` that gives the bad value and the accepted ones.

The structural problems already abort today with an exception. For those I keep the abort and throw a `System.InvalidOperationException` whose message says what is missing. Logging and returning quietly would hide a broken scene and turn a loud failure into a quiet one. Throwing keeps the behaviour callers see: a button handler that throws still leaves the popup up and grants nothing. I qualify the type as `System.InvalidOperationException` because the file imports only UnityEngine, UnityEngine.UI and System.Collections.Generic. `Debug` comes from UnityEngine, which is already imported.

Where each check goes matters. The array check sits after the chest activation and before the loop. A call with a bad array still shows the chest it showed before, and the exception comes at the same stage of the method. One small difference is that with, say, three entries, the current loop hides slots 0 to 2 before it fails. The new check fails before any slot is touched. I think that is the better state, since nothing half-done is left behind. The check covers null and short arrays only. A null element inside a long enough array still fails as it does now, and I am not claiming to cover that.

In `Claim`, the check for Canvas and Claimscreen goes right after the comment about `GameObject.Find` and before the first lookup. No reward is written before it, which matches the current failure, where the first line already throws. I check only Canvas and the Claimscreen child. The deeper children such as `Button_claim`, `Chest_opened` or `StarBox` are still reached by the existing chains and fail as they do now. Adding a guard for every one of them would mean restructuring the whole block, which is beyond this task. `OpenMenuPlay` gets the same two-level check for Canvas and MenuPlay. I use a local `canvas` in both methods only for the check and leave the original lookup chains alone. The behaviour once the check passes is then identical.

For the life code, the warning goes in a final `else` on the `inf` chain, inside the `inf > 0` block. Zero and negative codes still skip silently, as the comment above the check says they should. The warning lists the accepted codes: 98 to 106 and 6005, 6010, 6015, 6020, 6030. I do not add a `default` to each inner `LifesUnlimited` switch. There are fourteen of them, and a state other than 0 or 1 is InitScript's concern rather than this file's reward data.

Three comments need updating. The one at the top of `OpenChestGift` says any other `chestNo` activates none; it should also say a warning is logged. The one above the loop says a short array throws `IndexOutOfRangeException`; it now says the problem is reported before any slot is touched. In `openChest`, the comment after the chain says the sound, animation and coroutine run even with no active chest. That stays true, and I add that a warning is logged first. The life-code comment gains "and logs a warning".

Some examples. `OpenChestGift(0, 0, 0, 0, 4)` today shows no chest and logs nothing. Afterwards it still shows no chest, but warns that `chestNo` 4 is unknown and that 1, 2 or 3 are expected. A `Claim` with `inf` 107 today grants no lives silently. Afterwards it grants none and warns about code 107. With `reward1` of length 3, the current code throws an index error from inside the loop. The new code throws an `InvalidOperationException` saying the component needs at least 5 entries and has 3 and 5.

The tests should cover four things. An unknown `chestNo` and an unknown `inf` each log exactly one warning and change no state. `openChest` with no active chest still plays the animation and starts the coroutine. A short or null reward array raises `InvalidOperationException` with the actual lengths. `Claim` without Canvas raises the new exception before any PlayerPrefs key is written. The normal path through the host scene setup, with five-entry arrays and all three chests present, must be unchanged.

@@ -39,7 +39,8 @@
     public void OpenChestGift(int star, int life, int colorb, int fireb, int chestNo)
     {
         // chestNo 1, 2 and 3 activate the level box, star bank and lucky spin chest. Any other
-        // number activates none, and a chest that is already active is not hidden here.
+        // number activates none and logs a warning, and a chest that is already active is not
+        // hidden here.
         if (chestNo == 1)
         {
             levelBoxChest.SetActive(true);
@@ -52,9 +53,17 @@
         {
             luckySpinChest.SetActive(true);
         }
+        else
+        {
+            Debug.LogWarning("ChestGift.OpenChestGift: unknown chestNo " + chestNo + " on " + gameObject.name + "; expected 1 (level box), 2 (star bank) or 3 (lucky spin), so no chest is shown.");
+        }
 
         // Hides the first five slots of both reward arrays, so each array needs at least five
-        // entries or this throws IndexOutOfRangeException.
+        // entries; a shorter or unassigned array is reported before any slot is touched.
+        if (reward1 == null || reward1.Length < 5 || reward2 == null || reward2.Length < 5)
+        {
+            throw new System.InvalidOperationException("ChestGift.OpenChestGift on " + gameObject.name + " needs at least 5 entries in reward1 and reward2, but has " + (reward1 == null ? "none" : reward1.Length.ToString()) + " and " + (reward2 == null ? "none" : reward2.Length.ToString()) + ".");
+        }
         for (int i = 0; i < 5; i++)
         {
             reward1[i].gameObject.SetActive(false);
@@ -101,8 +110,12 @@
             luckySpinChest.transform.GetChild(0).gameObject.SetActive(false);
             luckySpinChest.transform.GetChild(1).gameObject.SetActive(true);
         }
-        // This sound, the animation and the coroutine run even when none of the three chests is
-        // active.
+        else
+        {
+            Debug.LogWarning("ChestGift.openChest: none of the three chests is active on " + gameObject.name + "; call OpenChestGift with chestNo 1, 2 or 3 before opening.");
+        }
+        // A warning is logged above when no chest is active, but this sound, the animation and
+        // the coroutine still run in that case.
         SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.boxPopupOpen);
         GetComponent<Animation>().Play();
         // Passes fire balls before color balls, the reverse of OpenChestGift's parameter order.
@@ -116,6 +129,11 @@
         // GameObject.Find returns only active objects, so Canvas must be active. transform.Find
         // also reaches inactive children, which is why the hidden children below can be found and
         // shown again.
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null || canvas.transform.Find("Claimscreen") == null)
+        {
+            throw new System.InvalidOperationException("ChestGift.Claim: " + (canvas == null ? "no active object named Canvas was found" : "Canvas has no child named Claimscreen") + ", so the chest reward cannot be claimed.");
+        }
         if (GameObject.Find("Canvas").transform.Find("Claimscreen").transform.Find("Button_claim").gameObject.activeSelf)
         {
             GameObject.Find("Canvas").transform.Find("Claimscreen").transform.Find("Button_claim").gameObject.SetActive(false);
@@ -177,8 +195,8 @@
 
         // inf is a code rather than a count. 98 to 104 map to 1, 2, 3, 6, 8, 12 and 24, 105 maps
         // to 3 and 106 to 10, while 6005, 6010, 6015, 6020 and 6030 pass through unchanged. Any
-        // other positive value grants nothing; for example, inf 101 calls LifesUnlimitedOpen(6) or
-        // LifesUnlimitedAdd(6).
+        // other positive value grants nothing and logs a warning; for example, inf 101 calls
+        // LifesUnlimitedOpen(6) or LifesUnlimitedAdd(6).
         if (inf > 0)
         {
             if (inf == 98)
@@ -402,6 +420,10 @@
                         NotificationManager.Cancel(4);
                         break;
                 }
+            }
+            else
+            {
+                Debug.LogWarning("ChestGift.Claim: unknown life reward code " + inf + "; expected 98 to 106, 6005, 6010, 6015, 6020 or 6030, so no unlimited lives are granted.");
             }
         }
 
@@ -441,6 +463,11 @@
     {
         // Shows MenuPlay only when it is hidden; Canvas must be active for GameObject.Find to
         // reach it.
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null || canvas.transform.Find("MenuPlay") == null)
+        {
+            throw new System.InvalidOperationException("ChestGift.OpenMenuPlay: " + (canvas == null ? "no active object named Canvas was found" : "Canvas has no child named MenuPlay") + ", so the menu cannot be shown.");
+        }
         if (!GameObject.Find("Canvas").transform.Find("MenuPlay").gameObject.activeSelf)
         {
             GameObject.Find("Canvas").transform.Find("MenuPlay").gameObject.SetActive(true);
